When edit_document_settings cannot apply a setting, the warning it gives is often wrong. Anything neither set nor refused by the host is reported as "cannot be set on a kPartDocumentObject document", even when the document type is right. Echoing get_document_settings output back into a part warns that parameter counts or the BOM unit quantity cannot be set on a part. Read-only members and drawing-only line weights get the same message.

Each warning should give the real reason: which document types the setting belongs to, that it is read-only, or that it is only reported.

ApplyGeneralSettingsUpdates applies what it can and records each success in UpdatedSettings under the field's JSON path. When the host throws, `_Apply` adds a "path: host message" warning. Everything else falls to `_WarnUnapplied`. That method serializes the whole DocumentSettingsInfo with camel-case names, walks every non-null and non-empty leaf, and warns "cannot be set on a {doc.DocumentType} document" for any path that is neither in UpdatedSettings nor already warned of.

That fallback runs for several different reasons, and it gives the same message for all of them. In `_Write`, a field with no member of its name on the host interface is skipped with `continue`. A field whose member exists but has no setter is also skipped silently, because the `else if (member.CanWrite)` branch has no else. The sketch line weights on a non-drawing are filtered out by the `skipped` array before the loop. `_ApplyBomSettings` never touches BOMUnitQuantity. Whole sections are skipped by their `if` guards on a document of the wrong type. Only that last case matches the message.

The cases that mislead are the ones where the document is the right kind. GetGeneralSettings fills ParameterSettings with TotalParameterCount, ModelParametersCount and the other counts, and ExternalParameterTableFiles, by hand after `_Read`. Those DTO fields probably have no matching member on the Parameters interface, which is why they are set by hand. A client that reads the settings, changes one value and sends the whole object back is the natural round trip for an MCP tool. For a part, that client gets "parameterSettings.totalParameterCount: cannot be set on a kPartDocumentObject document". That is false, since parts are exactly where parameter settings apply. The same happens with "bomSettings.bomUnitQuantity" on a part. The method's own doc comment even says warnings cover "read-only, or not of the document's type", but the message names only the second.

The fix is to give each warning its reason at the place where the code knows it, instead of guessing it at the end. There are four reasons:
- the setting belongs to documents of another type, and the warning says which types;
- the host member exists but is read-only;
- the DTO field has no host member and is only reported;
- the host refused the value, which `_Apply` already handles.

I keep these as private string constants next to `_PathOptions`. The same wording then appears wherever the same scope is rejected, and the scope texts mirror the class summary: parts and assemblies, parts only, parts/assemblies/presentations, parts/assemblies/drawings, drawings only.

Rejecting a whole section needs the leaf paths of whatever was given, and `_WarnUnapplied` already has that walk as a local function. I lift it into a static `_GivenPaths(JsonNode?, string)` and add `_NotApplied(result, path, given, reason)`. This helper serializes the given object by its runtime type with `_PathOptions` and warns "leaf: reason" for every leaf. Because it serializes, it works the same for a scalar like `settings.ActiveMaterial` and for a DTO like `settings.BOMSettings`. A null gives no node, and empty text gives no path. That matches `_Apply`, which treats null and "" as not given. The JSON names also come out exactly as `_WarnUnapplied` computes them, including any JsonPropertyName attributes, so the two never disagree about a path.

I considered keeping only `_WarnUnapplied` and teaching it to work out the reason from the path. That would mean restating, by string matching, the type checks that ApplyGeneralSettingsUpdates already makes with `_IsModel`, `_HasDisplay`, `_Parameters` and `is DrawingDocument`. It could also not tell a read-only member from a missing one without reflecting over the host types a second time. Putting the reason in the branch that decides is less code and cannot drift.

In ApplyGeneralSettingsUpdates, the `_IsModel` block gains an else that rejects activeLightingStyle, activeStandardStyle and bomSettings as "applies to parts and assemblies only". A `doc is not PartDocument` check rejects activeMaterial and activeAppearance as parts only. This covers assemblies, where today the model block just passes them by, as well as drawings and presentations. Display settings get an `else if (!_HasDisplay(doc))` branch. The `_Parameters` check gets an else for sketch and parameter settings, which can only be reached by a presentation. Drawing settings get an `else if (doc is not DrawingDocument)` branch. The extra conditions on the else-ifs do not change behaviour. When the type is right and the section is simply null, nothing is rejected, and `_NotApplied` would do nothing for null anyway.

`_Write` changes the most. The `skipped` name array becomes an optional `notApplied` map from field name to reason, so the sketch call can say why the line weights are left out instead of leaving that to the fallback. Its call site builds the map only for non-drawings, with both line-weight fields mapped to the drawings-only text. The loop still skips null values first. Then it warns in three places: for a mapped field with its reason, for a field with no host member as only reported, and in a new final else for a member without a setter as read-only. The interface recursion and the `_Apply` branch stay as they are. The recursive call passes no map, which matches today, where nested calls passed no `skipped`.

In `_ApplyBomSettings`, the unit quantity is read back from `quantity.UnitQuantity` but never applied. This code treats it as read-only, so a given value is warned of as such.

`_WarnUnapplied` keeps its message and its check for paths already recorded. It now uses `_GivenPaths` and serves only as a net for fields this code does not handle at all. Any new field added to DocumentSettingsInfo later still produces a warning rather than vanishing silently.

Two examples. A part receives parameterSettings with totalParameterCount 12 and linearDimensionPrecision set. Today the precision is set through `_Write`, and the count reaches the fallback as "parameterSettings.totalParameterCount: cannot be set on a kPartDocumentObject document". With the change, the count instead warns "parameterSettings.totalParameterCount: is only reported, not a setting that can be changed", and the precision is unaffected. An assembly given activeMaterial "Steel" today warns "activeMaterial: cannot be set on a kAssemblyDocumentObject document". It will warn "activeMaterial: applies to parts only". A presentation given sketchSettings.snapToGrid true goes from the fallback text to "sketchSettings.snapToGrid: applies to parts, assemblies and drawings only".

No warning is produced twice. Each path reaches at most one `_NotApplied` call, because the branches are exclusive and the scope rejections only run where the corresponding `_Write` or `_Apply` does not. The fallback skips any path already in the warnings with a "path:" prefix, which the new warnings carry. UpdatedSettings, the host refusals and the order of applying stay untouched, so the tool and the settings test still get the same successes. Only the warning texts change, and that is the point.

A test should pin down three cases. Sending GetGeneralSettings output back to a part yields only-reported warnings for the counts and no "cannot be set on a kPartDocumentObject" text. Sketch line weights on a part yield "applies to drawings only". A drawing given bomSettings.bomStructure yields "bomSettings.bomStructure: applies to parts and assemblies only".

I also have to correct the doc comments that the change makes false. The one on ApplyGeneralSettingsUpdates promised read-only or wrong-type warnings in general. The one on `_Write` says read-only and missing members are "left to the warnings of what was not applied", which is no longer true.

@@ -28,6 +28,15 @@
          DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
       };
 
+      // why a field given was not applied, as its warning says
+      private const string _ModelsOnly = "applies to parts and assemblies only";
+      private const string _PartsOnly = "applies to parts only";
+      private const string _DisplayOnly = "applies to parts, assemblies and presentations only";
+      private const string _ParametersOnly = "applies to parts, assemblies and drawings only";
+      private const string _DrawingsOnly = "applies to drawings only";
+      private const string _ReadOnly = "is read-only";
+      private const string _ReportedOnly = "is only reported, not a setting that can be changed";
+
       private static bool _IsModel(Document doc) =>
          doc.DocumentType is DocumentTypeEnum.kPartDocumentObject or DocumentTypeEnum.kAssemblyDocumentObject;
 
@@ -127,7 +136,8 @@
       /// <summary>
       /// Applies each field given (units by their name, kMillimeterLengthUnits, or their word,
       /// millimeter): what is set goes into the updated settings under the field's JSON path, what
-      /// is refused or cannot be set (read-only, or not of the document's type) into the warnings.
+      /// is not into the warnings under that path with why: the host's refusal, that it is read-only
+      /// or only reported, or which types of document it applies to.
       /// </summary>
       public static void ApplyGeneralSettingsUpdates(Application invApp, Document doc, DocumentSettingsInfo settings, UpdateDocumentSettings result)
       {
@@ -152,26 +162,54 @@
                _ApplyBomSettings(_Definition(doc), _Parameters(doc)!, settings.BOMSettings, result);
             }
          }
+         else
+         {
+            _NotApplied(result, "activeLightingStyle", settings.ActiveLightingStyle, _ModelsOnly);
+            _NotApplied(result, "activeStandardStyle", settings.ActiveStandardStyle, _ModelsOnly);
+            _NotApplied(result, "bomSettings", settings.BOMSettings, _ModelsOnly);
+         }
+         if (doc is not PartDocument)
+         {
+            _NotApplied(result, "activeMaterial", settings.ActiveMaterial, _PartsOnly);
+            _NotApplied(result, "activeAppearance", settings.ActiveAppearance, _PartsOnly);
+         }
          if (_HasDisplay(doc) && settings.DisplaySettings != null)
          {
             _Write(invApp, doc.DisplaySettings, typeof(DisplaySettings), settings.DisplaySettings, "displaySettings.", result);
          }
+         else if (!_HasDisplay(doc))
+         {
+            _NotApplied(result, "displaySettings", settings.DisplaySettings, _DisplayOnly);
+         }
          if (_Parameters(doc) is Parameters parameters)
          {
             if (settings.SketchSettings != null)
             {
                // the line weights are a drawing's
-               string[] skipped = doc is DrawingDocument ? [] : [nameof(SketchSettingsInfo.DisplayLineWeights), nameof(SketchSettingsInfo.LineWeightType)];
-               _Write(invApp, doc.SketchSettings, typeof(SketchSettings), settings.SketchSettings, "sketchSettings.", result, skipped);
+               Dictionary<string, string>? notApplied = doc is DrawingDocument ? null : new Dictionary<string, string>
+               {
+                  [nameof(SketchSettingsInfo.DisplayLineWeights)] = _DrawingsOnly,
+                  [nameof(SketchSettingsInfo.LineWeightType)] = _DrawingsOnly,
+               };
+               _Write(invApp, doc.SketchSettings, typeof(SketchSettings), settings.SketchSettings, "sketchSettings.", result, notApplied);
             }
             if (settings.ParameterSettings != null)
             {
                _Write(invApp, parameters, typeof(Parameters), settings.ParameterSettings, "parameterSettings.", result);
             }
          }
+         else
+         {
+            _NotApplied(result, "sketchSettings", settings.SketchSettings, _ParametersOnly);
+            _NotApplied(result, "parameterSettings", settings.ParameterSettings, _ParametersOnly);
+         }
          if (doc is DrawingDocument drawing && settings.DrawingSettings != null)
          {
             _Write(invApp, drawing.DrawingSettings, typeof(DrawingSettings), settings.DrawingSettings, "drawingSettings.", result);
+         }
+         else if (doc is not DrawingDocument)
+         {
+            _NotApplied(result, "drawingSettings", settings.DrawingSettings, _DrawingsOnly);
          }
          _WarnUnapplied(doc, settings, result);
       }
@@ -206,24 +244,36 @@
             return given.BOMBaseQuantity;
          });
          _Apply(result, "bomSettings.bomBaseUnits", given.BOMBaseUnits, () => quantity.BaseUnits = given.BOMBaseUnits);
+         // the unit quantity is only read back
+         _NotApplied(result, "bomSettings.bomUnitQuantity", given.BOMUnitQuantity, _ReadOnly);
       }
 
       /// <summary>
       /// Sets each field given on the host's settings object (of that interface) member of its name,
-      /// a nested settings DTO on the nested object; a field with no such member, or one that is
-      /// read-only, is left to the warnings of what was not applied.
+      /// a nested settings DTO on the nested object. A field named in notApplied is warned of with
+      /// its reason, one the host has no member for as only reported, and one whose member is
+      /// read-only as read-only.
       /// </summary>
-      private static void _Write(Application invApp, object host, Type hostType, object given, string path, UpdateDocumentSettings result, params string[] skipped)
-      {
-         foreach (PropertyInfo field in given.GetType().GetProperties().Where(field => !skipped.Contains(field.Name)))
+      private static void _Write(Application invApp, object host, Type hostType, object given, string path, UpdateDocumentSettings result,
+         IReadOnlyDictionary<string, string>? notApplied = null)
+      {
+         foreach (PropertyInfo field in given.GetType().GetProperties())
          {
             object? value = field.GetValue(given);
             string fieldPath = path + (field.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? JsonNamingPolicy.CamelCase.ConvertName(field.Name));
-            if (value == null || hostType.GetProperty(field.Name) is not PropertyInfo member)
+            if (value == null)
             {
                continue;
             }
-            if (member.PropertyType.IsInterface && member.PropertyType != typeof(Color))
+            if (notApplied != null && notApplied.TryGetValue(field.Name, out string? reason))
+            {
+               _NotApplied(result, fieldPath, value, reason);
+            }
+            else if (hostType.GetProperty(field.Name) is not PropertyInfo member)
+            {
+               _NotApplied(result, fieldPath, value, _ReportedOnly);
+            }
+            else if (member.PropertyType.IsInterface && member.PropertyType != typeof(Color))
             {
                _Write(invApp, member.GetValue(host), member.PropertyType, value, fieldPath + ".", result);
             }
@@ -237,6 +287,10 @@
                   return set;
                });
             }
+            else
+            {
+               _NotApplied(result, fieldPath, value, _ReadOnly);
+            }
          }
       }
 
@@ -258,17 +312,29 @@
          }
       }
 
-      /// <summary>Each field given that was neither set nor refused: read-only, or not of the document's type.</summary>
+      /// <summary>Warns of each field given under the path (null or empty is not given) that it was not applied, and why.</summary>
+      private static void _NotApplied(UpdateDocumentSettings result, string path, object? given, string reason)
+      {
+         JsonNode? node = given == null ? null : JsonSerializer.SerializeToNode(given, given.GetType(), _PathOptions);
+         foreach (string fieldPath in _GivenPaths(node, path))
+         {
+            result.Warnings.Add($"{fieldPath}: {reason}");
+         }
+      }
+
+      /// <summary>The JSON paths of the fields given in a node, null and empty text left out.</summary>
+      private static IEnumerable<string> _GivenPaths(JsonNode? node, string path) => node switch
+      {
+         null => Enumerable.Empty<string>(),
+         JsonObject fields => fields.SelectMany(field => _GivenPaths(field.Value, path.Length == 0 ? field.Key : $"{path}.{field.Key}")),
+         JsonValue value when value.TryGetValue(out string? text) && text == "" => Enumerable.Empty<string>(),
+         _ => new[] { path },
+      };
+
+      /// <summary>Each field given that was neither set nor warned of with its reason: a field these settings do not apply at all.</summary>
       private static void _WarnUnapplied(Document doc, DocumentSettingsInfo settings, UpdateDocumentSettings result)
       {
-         IEnumerable<string> Given(JsonNode? node, string path) => node switch
-         {
-            null => Enumerable.Empty<string>(),
-            JsonObject fields => fields.SelectMany(field => Given(field.Value, path.Length == 0 ? field.Key : $"{path}.{field.Key}")),
-            JsonValue value when value.TryGetValue(out string? text) && text == "" => Enumerable.Empty<string>(),
-            _ => new[] { path },
-         };
-         foreach (string path in Given(JsonSerializer.SerializeToNode(settings, _PathOptions), ""))
+         foreach (string path in _GivenPaths(JsonSerializer.SerializeToNode(settings, _PathOptions), ""))
          {
             if (!result.UpdatedSettings.ContainsKey(path) && !result.Warnings.Any(warning => warning.StartsWith(path + ":")))
             {
